The recount of the layout state brings the node count, the low energy count and the charge totals back in line with the graph, but leaves the coordinate sums as they were. If a node has left or joined the graph, the mean center is then divided by the new count while still built from the old nodes, and the coordinate statistics are equally off. Rounding errors in those sums are never cleared either.

After a recount, the mean center and the x, y and z statistics should describe exactly the nodes now in the graph. Apart from rounding, nothing changes for a graph whose nodes stay the same.

The recount, IgvV, sets nodeCount from the live graph, zeroes lowEnergyNodeCount, totalCharge and squaredChargeSum, and then walks the nodes to fill them again. Its summary says this removes drift from the incremental updates. It does not touch coordinateSums or squaredCoordinateSums, so for the coordinates that promise does not hold.

Those two vectors only ever change through UpdateXSums, UpdateYSums and UpdateZSums, which take out an old value and put in a new one. That is right while the set of nodes is fixed. When a node disappears from the graph, nothing subtracts its last position, and when one appears without an info, nothing adds it. The recount is the natural moment to settle this, since it already accepts that the count may have changed and that an info may be null.

The mismatch is worst in the mean center. KgUN, agUm and QgUE divide a coordinate sum by nodeCount, so after a recount the divisor is fresh and the dividend is stale. RectangleInfluence computes its shift as centerX minus KgUN, and likewise for y, so a wrong mean becomes a wrong shift of the same size.

Take three nodes with center x at 0, 100 and 500. The x sum is 600 and the sum of squares is 260000. Suppose the node at 500 leaves the graph and IgvV runs. Under the present lines nodeCount becomes 2 and the sum stays 600, so KgUN returns 300, which lies to the right of both remaining nodes. With the sums rebuilt, the sum is 100 and the mean is 50.

The x statistic suffers too. WgUd passes the live count, the sum and the sum of squares to MathUtil.StandardDeviation. If that is the usual population formula, which is probable but not something I have checked, the stale numbers 2, 600 and 260000 give 200, while the rebuilt 2, 100 and 10000 give 50. Whatever the exact formula, its arguments are wrong today and right afterwards.

Drift is the quieter half. Take two nodes at x 1 and x 0, so the sum is 1. Moving the second to 1e16 absorbs the 1 into rounding, and moving it on to 1 leaves the sum at 1 where the truth is 2. Today no recount repairs that. A coordinate that once becomes NaN is worse still, because the sum then stays NaN even after the node is given a sound position. A rebuild from the present centers cures both.

The smallest fix would be to reset both vectors in IgvV and add six accumulating statements to the loop. I don't like where that leaves the code. The sum and the sum of squares for one axis already live in two different objects, and each update line spells out a getter and a setter of rgKi by hand. Another six lines of that sort invite pairing the wrong axis. The vectors are also not being used as vectors here, only as three loose numbers.

So I turn the storage round and group by axis instead of by kind of sum. A small private nested class, CoordinateStatistic, holds the sum and the sum of squares for one coordinate and offers what this state needs: clear, add, replace, mean and deviation. The state then owns xStatistic, yStatistic and zStatistic. The recount clears the three and adds each node once, and the three update methods become a single Replace call each.

I consider folding the charge totals into the same class, since they are also a sum and a sum of squares. I leave them alone. The recount already handles them correctly, and their incremental arithmetic may round differently from the coordinate version. Changing it would alter results for no gain to this problem, so the class stays about coordinates and is named accordingly.

Replace keeps the present order of operations, sum minus old plus new, and the squares take the difference of the two squares as a single term. Until a recount happens, the statistics should therefore come out as they do now. After a recount on an unchanged graph they can differ in the last digits, because the sums are accumulated afresh. That is the intended effect. The empty graph case moves into GetMean, which returns 0.0 for a count of zero or less, just as the three mean methods do now.

A node without an info needs a decision. The charge code beside it counts such a node with the default 0.9 so that the totals match freshly created infos. I follow the same idea for position and use the center of the node's current layout, with z at 0. For a node at x 10 with width 40 that is 30. Skipping the node instead would recreate the mismatch, since nodeCount includes it.

One limit remains. If something still moves the info of a node that has left the graph after a recount, Replace feeds the difference into sums that no longer contain that node. The next recount repairs it. Guarding against it would need every info to know whether it is currently counted, and the layout probably only moves nodes it finds in the graph, though that still has to be checked. I accept this rather than add bookkeeping to every coordinate change.

The signatures all stay: WgUd, fgU2, lgU7, KgUN, agUm, QgUE and IgvV keep their names, parameters and return types, so ForceDirectedLayoutCore can go on calling IgvV as it does. The recount reads one more set of numbers per node in a loop it already runs, so its cost stays linear in the nodes. Two comments need correcting: the recount's summary must mention the coordinates, and the one over the incremental update should no longer claim that the totals are kept exact.

A test should build a state for nodes at 0, 100 and 500, remove the last node, run IgvV and expect a mean x of 50, with similar checks on y and on z after moving nodes in z. A second should add a node after construction and expect its layout center to count. A third should empty the graph, recount and expect the origin. A last one should recount an unchanged graph and expect means and statistics to agree with the earlier ones within a small tolerance, and then move a node to confirm that incremental updates carry on properly from the rebuilt sums.

@@ -13,8 +13,9 @@
         private int nodeCount;
         private int lowEnergyNodeCount;
         private readonly rgKi meanCenter;
-        private readonly rgKi coordinateSums;
-        private readonly rgKi squaredCoordinateSums;
+        private readonly CoordinateStatistic xStatistic;
+        private readonly CoordinateStatistic yStatistic;
+        private readonly CoordinateStatistic zStatistic;
         private double totalCharge;
         private double squaredChargeSum;
         private IMapper<Node, OrganicNodeInfo> nodeData;
@@ -28,8 +29,9 @@
         ///	</summary>
         public OrganicLayoutState(LayoutGraph graph) {
             meanCenter = new rgKi();
-            coordinateSums = new rgKi();
-            squaredCoordinateSums = new rgKi();
+            xStatistic = new CoordinateStatistic();
+            yStatistic = new CoordinateStatistic();
+            zStatistic = new CoordinateStatistic();
             SetGraph(graph);
             nodeData = graph.CreateNodeDataMap<OrganicNodeInfo>();
             edgeData = graph.CreateEdgeDataMap<OrganicEdgeInfo>();
@@ -87,8 +89,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the node count, the low energy count and the charge totals from scratch, which
-        /// removes any drift from the incremental updates. A node counts as low energy when it has
+        /// Rebuilds the node count, the low energy count, the charge totals and the coordinate
+        /// statistics from scratch. This removes any drift from the incremental updates as well as
+        /// the share of nodes that have left the graph. A node counts as low energy when it has
         /// no info or its speed is below 1.0.
         /// </summary>
         internal void IgvV() {
@@ -96,6 +99,9 @@
             lowEnergyNodeCount = 0;
             totalCharge = 0.0;
             squaredChargeSum = 0.0;
+            xStatistic.Clear();
+            yStatistic.Clear();
+            zStatistic.Clear();
 
             foreach (Node node in GetLayoutGraph().Nodes) {
                 OrganicNodeInfo info = nodeData[node];
@@ -109,9 +115,28 @@
                 double charge = (info == null) ? 0.9 : info.GetCharge();
                 totalCharge += charge;
                 squaredChargeSum += charge * charge;
+                AddCoordinates(node, info);
             }
 
             ogvF();
+        }
+
+        /// <summary>
+        /// Adds the center of a node to the coordinate statistics. A node without info counts with
+        /// the center of its current layout and z at 0, which is where a freshly created info
+        /// would start.
+        /// </summary>
+        private void AddCoordinates(Node node, OrganicNodeInfo info) {
+            if (info != null) {
+                xStatistic.Add(info.GetCenterX());
+                yStatistic.Add(info.GetCenterY());
+                zStatistic.Add(info.GetCenterZ());
+            } else {
+                NodeLayout layout = node.Layout;
+                xStatistic.Add(layout.X + layout.Width / 2.0);
+                yStatistic.Add(layout.Y + layout.Height / 2.0);
+                zStatistic.Add(0.0);
+            }
         }
 
         private OrganicNodeInfo CreateNodeInfo(Node node) {
@@ -131,21 +156,21 @@
         ///	Returns a statistic of the node x-coordinates.
         ///	</summary>
         public double WgUd() {
-            return MathUtil.StandardDeviation(GetLayoutGraph().Nodes.Count, coordinateSums.OgKH(), squaredCoordinateSums.OgKH());
+            return xStatistic.GetDeviation(GetLayoutGraph().Nodes.Count);
         }
 
         ///<summary>
         ///	Returns a statistic of the node y-coordinates.
         ///	</summary>
         public double fgU2() {
-            return MathUtil.StandardDeviation(GetLayoutGraph().Nodes.Count, coordinateSums.EgKa(), squaredCoordinateSums.EgKa());
+            return yStatistic.GetDeviation(GetLayoutGraph().Nodes.Count);
         }
 
         ///<summary>
         ///	Returns a statistic of the node z-coordinates.
         ///	</summary>
         public double lgU7() {
-            return MathUtil.StandardDeviation(GetLayoutGraph().Nodes.Count, coordinateSums.BgKt(), squaredCoordinateSums.BgKt());
+            return zStatistic.GetDeviation(GetLayoutGraph().Nodes.Count);
         }
 
         /// <summary>
@@ -177,34 +202,21 @@
         ///	Returns the X coordinate of the mean center of the nodes.
         ///	</summary>
         public double KgUN() {
-            // An empty graph yields the origin instead of dividing by zero.
-            if (nodeCount <= 0) {
-                return 0.0;
-            }
-
-            return coordinateSums.OgKH() / nodeCount;
+            return xStatistic.GetMean(nodeCount);
         }
 
         ///<summary>
         ///	Returns the Y coordinate of the mean center of the nodes.
         ///	</summary>
         public double agUm() {
-            if (nodeCount <= 0) {
-                return 0.0;
-            }
-
-            return coordinateSums.EgKa() / nodeCount;
+            return yStatistic.GetMean(nodeCount);
         }
 
         ///<summary>
         ///	Returns the Z coordinate of the mean center of the nodes.
         ///	</summary>
         public double QgUE() {
-            if (nodeCount <= 0) {
-                return 0.0;
-            }
-
-            return coordinateSums.BgKt() / nodeCount;
+            return zStatistic.GetMean(nodeCount);
         }
 
         public OrganicNodeInfo Egvf(Node node) {
@@ -293,6 +305,45 @@
             lg.DisposeDataMap<OrganicEdgeInfo>(edgeData);
             edgeData = null;
             SetGraph(null);
+        }
+
+        /// <summary>
+        /// Running sum and sum of squares of one center coordinate over the nodes. The number of
+        /// nodes is kept by the enclosing state and passed in where it is needed.
+        /// </summary>
+        private sealed class CoordinateStatistic {
+            private double sum;
+            private double squaredSum;
+
+            public void Clear() {
+                sum = 0.0;
+                squaredSum = 0.0;
+            }
+
+            ///<summary>
+            ///	Adds the coordinate of a node that is not part of the sums yet.
+            ///	</summary>
+            public void Add(double value) {
+                sum += value;
+                squaredSum += value * value;
+            }
+
+            ///<summary>
+            ///	Exchanges the coordinate of a node that is already part of the sums.
+            ///	</summary>
+            public void Replace(double oldValue, double newValue) {
+                sum = sum - oldValue + newValue;
+                squaredSum += newValue * newValue - oldValue * oldValue;
+            }
+
+            public double GetMean(int count) {
+                // An empty graph yields the origin instead of dividing by zero.
+                return (count > 0) ? sum / count : 0.0;
+            }
+
+            public double GetDeviation(int count) {
+                return MathUtil.StandardDeviation(count, sum, squaredSum);
+            }
         }
 
         public sealed class OrganicEdgeInfo {
@@ -482,23 +533,20 @@
             }
 
             /// <summary>
-            /// Applies the difference between the old and new value to the running sum and to the
-            /// sum of squares. This keeps the owner's totals exact without iterating over all
-            /// nodes.
+            /// Applies the difference between the old and new value to the owner's statistic. This
+            /// keeps it current without iterating over all nodes. Rounding errors that build up
+            /// here are cleared when the owner recounts its nodes.
             /// </summary>
             private void UpdateXSums(double oldValue, double newValue) {
-                owner.coordinateSums.YgKK(owner.coordinateSums.OgKH() - oldValue + newValue);
-                owner.squaredCoordinateSums.YgKK(owner.squaredCoordinateSums.OgKH() + (newValue * newValue - oldValue * oldValue));
+                owner.xStatistic.Replace(oldValue, newValue);
             }
 
             private void UpdateYSums(double oldValue, double newValue) {
-                owner.coordinateSums.XgK9(owner.coordinateSums.EgKa() - oldValue + newValue);
-                owner.squaredCoordinateSums.XgK9(owner.squaredCoordinateSums.EgKa() + (newValue * newValue - oldValue * oldValue));
+                owner.yStatistic.Replace(oldValue, newValue);
             }
 
             private void UpdateZSums(double oldValue, double newValue) {
-                owner.coordinateSums.HgKq(owner.coordinateSums.BgKt() - oldValue + newValue);
-                owner.squaredCoordinateSums.HgKq(owner.squaredCoordinateSums.BgKt() + (newValue * newValue - oldValue * oldValue));
+                owner.zStatistic.Replace(oldValue, newValue);
             }
 
             public void wyAU(double x, double y, double z) {
